On supplier order lines with a discount, the amount before tax ignores that discount while the taxed amount applies it, so the VAT comes out too low or even negative. All three amounts should reflect the discount, and a missing discount should count as none.

TotalHT rounds Price times Quantity and never looks at DiscountPercent, whereas TotalTTC multiplies the same product by one minus the discount before it rounds and adds tax. TotalTVA has no formula of its own: it subtracts the TotalHT text from the TotalTTC text, so on a discounted line the discount is silently taken out of the tax. There is a second mismatch on the same column. A NULL DiscountPercent makes the TotalTTC line NULL, which the outer COALESCE reads as 0.00, while TotalHT still returns the full price.

Take price 100, quantity 1, discount 50, VAT 20 and VatRound 100. Today TotalTTC gives 60.00 and TotalHT gives 100.00, so the VAT is -40.00. With the discount in TotalHT, the net is 50.00 and the VAT 10.00. With the same line and a NULL discount, today's figures are 0.00 taxed, 100.00 net and -100.00 VAT; treating NULL as zero gives 120.00, 100.00 and 20.00.

I could correct only TotalTVA by giving it a discounted base of its own, but then TotalHT plus TotalTVA would no longer add up to TotalTTC on a discounted order. Putting the same discounted, per-line rounded product in both builders keeps that relation and leaves the subtraction alone. The COALESCE around DiscountPercent has to go in both: in TotalHT alone it would leave the negative VAT on NULL discounts, and omitting it from both would turn a net amount that is correct today into 0.00.

TotalHT does change for every caller on discounted lines, and any code that takes a discount off it afterwards would now do so twice; that still has to be checked. Lines with a zero discount should keep their amounts. A test should run the expressions with discounts of 0, 50 and NULL, per line and summed through a subquery, and check that net plus VAT equals the taxed amount. The comments describing the old net formula need to follow.

@@ -25,8 +25,8 @@
                         { }
 
                         /// <summary>
-                        /// Line amount before tax: price times quantity, rounded to two places on
-                        /// each line, with no discount in this formula.
+                        /// Line amount before tax: price times quantity less the line discount,
+                        /// rounded to two places on each line.
                         /// </summary>
                         public class TotalHT
                         {
@@ -53,7 +53,10 @@
                                 // each and sum to 3.00, whereas rounding the raw total 3.012 would
                                 // give 3.01. A NULL price or quantity makes the line NULL, which
                                 // COALESCE turns into 0.00.
-                                string totalExpression = "COALESCE(<SubQuery><Sum>ROUND(([SUPPLIERORDERDETAIL].[Price] * [SUPPLIERORDERDETAIL].[Quantity]),2)</Sum></SubQuery>, 0.00)";
+                                // The discount comes off before rounding, exactly as in TotalTTC,
+                                // so that TotalTVA compares like with like. A NULL discount counts
+                                // as no discount.
+                                string totalExpression = "COALESCE(<SubQuery><Sum>ROUND(([SUPPLIERORDERDETAIL].[Price] * [SUPPLIERORDERDETAIL].[Quantity]) * (1-(COALESCE([SUPPLIERORDERDETAIL].[DiscountPercent],0)/100)),2)</Sum></SubQuery>, 0.00)";
                                 
                                 if (_Sum)
                                 {
@@ -69,7 +72,9 @@
                                     // WHERE [SUPPLIERORDERDETAIL].[Id_Order] =
                                     // [SUPPLIERORDER].[Id]" gives COALESCE((SELECT
                                     // SUM(ROUND(([SUPPLIERORDERDETAIL].[Price] *
-                                    // [SUPPLIERORDERDETAIL].[Quantity]),2)) FROM ...), 0.00). The
+                                    // [SUPPLIERORDERDETAIL].[Quantity]) *
+                                    // (1-(COALESCE([SUPPLIERORDERDETAIL].[DiscountPercent],0)/100)),2))
+                                    // FROM ...), 0.00). The
                                     // tail is inserted after one space exactly as given, so it
                                     // must begin with FROM.
                                     totalExpression = totalExpression.Replace("<SubQuery>", "(SELECT ").Replace("</SubQuery>", " " + _SubQuery + ")");
@@ -148,7 +153,7 @@
                                 // VatRound 100 give 10.56055, then 1056.055, cast to 1056, divided
                                 // back to 10.56. The cast to float before the division keeps the
                                 // quotient from being an integer division.
-                                string totalExpression = "COALESCE(<SubQuery><Sum>ROUND(CAST(CAST(ROUND(([SUPPLIERORDERDETAIL].[Price] * [SUPPLIERORDERDETAIL].[Quantity]) * (1-([SUPPLIERORDERDETAIL].[DiscountPercent]/100)),2) * (1 + ([SUPPLIERORDERDETAIL].[VatRate]/100)) * [SUPPLIERORDERDETAIL].[VatRound] as integer) as float) / [SUPPLIERORDERDETAIL].[VatRound],2)</Sum></SubQuery>, 0.00)";
+                                string totalExpression = "COALESCE(<SubQuery><Sum>ROUND(CAST(CAST(ROUND(([SUPPLIERORDERDETAIL].[Price] * [SUPPLIERORDERDETAIL].[Quantity]) * (1-(COALESCE([SUPPLIERORDERDETAIL].[DiscountPercent],0)/100)),2) * (1 + ([SUPPLIERORDERDETAIL].[VatRate]/100)) * [SUPPLIERORDERDETAIL].[VatRound] as integer) as float) / [SUPPLIERORDERDETAIL].[VatRound],2)</Sum></SubQuery>, 0.00)";
 
                                 if (_Sum)
                                 {
@@ -228,7 +233,9 @@
                                 // _Alias false so no alias appears inside the subtraction, and the
                                 // outer COALESCE and ROUND apply to the difference. Example: price
                                 // 10.01, quantity 1, no discount, VAT 5.5 and VatRound 100 give
-                                // TTC 10.56 minus HT 10.01, which is 0.55.
+                                // TTC 10.56 minus HT 10.01, which is 0.55. Both sides include the
+                                // discount: price 100, quantity 1, discount 50, VAT 20 and
+                                // VatRound 100 give 60.00 minus 50.00, which is 10.00.
                                 string array = "ROUND(COALESCE(" + Sql.Expression.BookDocument.Purchase.Detail.TotalTTC.ToString(false, "", _Sum, _SubQuery) + " - " + Sql.Expression.BookDocument.Purchase.Detail.TotalHT.ToString(false, "", _Sum, _SubQuery) + ", 0.00), 2)";
                                 return array + (_Alias ? Sql.Alias.ToString(_Alias, _AliasName, "BookDocumentDetailTotalTVA") : "");
                             }
